When a result completes, the choice between running its callbacks on the thread pool or on the completing thread is made after the lock is released. The read is also unsynchronized with the `ThreadPoolComplete` setter. A concurrent set can therefore apply halfway, or not be seen at all. The choice should be fixed atomically at the moment of completion.

`Complete` takes `sync`, stores the value, marks the result completed and takes a snapshot of the callbacks. It then leaves the lock, sets the event, and only after that reads `threadPoolComplete` to decide where the snapshot runs. The property reads and writes that field with no lock, and the field is not volatile.

Here is the race. The result has handler A and `ThreadPoolComplete` true. Thread X completes it, takes the snapshot [A] and releases the lock. Thread Y then sets the property to false. X may now read false and run A synchronously, even though the completion had already happened under the old setting. X may also read a stale true on a weak memory model. The same set, made a moment earlier, might never be observed by X. The outcome is undefined.

The program probably hits this pattern. One task subscribes `RequestCompleted` to a child result and only afterwards sets `ThreadPoolComplete = false`, while the child may be completing on another thread. The thread a callback runs on matters for reentrancy and locking, so it should not be decided by a torn, unsynchronized read.

My fix is to read the flag inside the same `lock (sync)` block that takes the snapshot, into a local, and to make the property's getter and setter take `sync` too. A set that acquires the lock before completion applies to that completion. A set that comes after has no effect on the callbacks already snapshotted. In the example, X captures true together with [A] and runs A on a thread-pool work item, whatever Y does later. I considered making the field volatile instead. That would fix visibility but not atomicity: the read would still fall after the snapshot, outside the lock, so a set could still land between the two.

Lock order stays simple: `sync` is never held while callbacks run, so the new getter and setter cannot deadlock with a callback that touches the property. Setting the property before any completion behaves as today. The doc comment on the property should say that the setting in effect at completion decides. A test should complete a result on one thread while another flips the flag, and assert that the callback thread matches the value captured with the snapshot.

@@ -67,11 +67,24 @@
 
         /// <summary>
         /// True: the callbacks run, in the order added, on one thread-pool work item; false: on the completing thread.
+        /// The setting in effect when the result completes decides; a later change has no effect on that completion.
         /// </summary>
         public bool ThreadPoolComplete
         {
-            get { return threadPoolComplete; }
-            set { threadPoolComplete = value; }
+            get
+            {
+                lock (sync)
+                {
+                    return threadPoolComplete;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    threadPoolComplete = value;
+                }
+            }
         }
 
         public void Complete(object value)
@@ -97,6 +110,7 @@
         private void Complete(object value, Exception exception)
         {
             AsyncCallback[] toRun;
+            bool useThreadPool;
             lock (sync)
             {
                 // The first completion wins and later calls are ignored, for example a cancel that
@@ -111,6 +125,8 @@
                 // A snapshot, so the callbacks run outside the lock and may add or remove
                 // handlers.
                 toRun = callbacks.ToArray();
+                // Taken with the snapshot, so a concurrent change of ThreadPoolComplete cannot apply halfway.
+                useThreadPool = threadPoolComplete;
             }
             // Set only after value and exception are stored, so a thread woken in EndInvoke sees
             // them.
@@ -120,7 +136,7 @@
             {
                 return;
             }
-            if (threadPoolComplete)
+            if (useThreadPool)
             {
                 // One work item runs every callback, in the order they were added.
                 ThreadPool.QueueUserWorkItem(delegate { RunCallbacks(toRun); });
